The gift detail dialog is harder to read than its small job deserves. The code that loads the gift into the form repeats the same "is this load still wanted" test at every step and buries the actual filling of the fields inside nested blocks. The load's cancellation source is handled as if it could be missing or replaced, though neither happens. The handling of the picked product checks the same things more than once. Please simplify these parts so each rule is stated once. Loading, cancelling, picking a product and what callers read back must stay the same.

The trouble here is repetition rather than a wrong result. SetDataAsync asks whether the form is disposed or the token cancelled in four places: on entry, after each delay in the wait loop, once more after the loop, and again inside the delegate passed to BeginInvoke. All four spell out the same pair of conditions, so anyone who changes what stops a load has to find and change every copy.

The middle of that method also hides its purpose. The real work is setting the name and the count and opening the picker when the gift has no product, but it sits inside a lambda, inside a try, inside another try. The outer catch covers a failure in the waiting or in queuing the call, while the inner one covers a failure when the delegate later runs on the UI thread. Both are needed, yet nested like this they look like an accident.

The cancellation source has a similar problem. The field is nullable, the constructor calls Cancel on it through a null-conditional just before assigning it, and Dispose cancels it, disposes it and sets it to null. In the constructor the field has not been assigned yet, so that Cancel never does anything. In Dispose, the early return on _isDisposed already ensures the cleanup runs once, so clearing the field protects nothing either.

I make the source a readonly field created together with the form, still with 60000 ms. The constructor then only takes the token from it, and Dispose cancels and disposes it without null checks. C# runs field initializers before the base constructor, so the field is set for any Dispose call, even one following a failed construction. The one shift is that the minute starts slightly earlier, before InitializeComponent instead of after it, which does not matter against a limit that is only approximate. I keep copying the token into a local before Task.Run, because reading Token from a source that Dispose has already released would throw.

For the repeated condition I add a small private method, IsLoadStopped, which takes the token and returns the same two-part test in the same order. I pass the token in rather than reading it from the field, for the same reason as above: the token stays readable after its source is disposed, whereas the source's Token property does not.

With that in place the wait becomes a single loop. While the load is not stopped, it looks for the window handle; if the handle exists it queues the fill and returns, otherwise it waits 100 ms and goes round again. This covers the entry check and the check after each delay with one condition. What goes is the second look between seeing the handle and queuing the call. That gap is a few instructions wide, and the queued method tests the condition again before it touches a control, so a stop landing there still leaves the fields alone.

Two timings show the equivalence. If the handle appears 250 ms after the task starts, the present loop finds none at 0, 100 and 200 ms, wakes at about 300 ms, passes its checks and calls BeginInvoke. The new loop makes the same three failed looks and queues at the same point. If the form is disposed at 150 ms with no handle yet, both versions wake at about 200 ms, see the disposal and finish without queuing anything.

I considered handling the HandleCreated event instead of polling, which would do away with the loop. That changes when and on which thread the load starts, and the handle may already exist when the handler is attached, so it would need its own check. It is a redesign rather than a simplification, so the polling and its interval stay.

The body of the delegate becomes FillGiftControls, keeping its own try and catch because it runs later, outside the reach of the catch in SetDataAsync. I carry the assignments over as they are, including the slightly odd (Cls?.Count).Value. The null-conditional is redundant, since a null Cls already fails on the name above it, but whether a plain Cls.Count compiles there depends on the declared type of Count, which I would have to check first. That small tidy-up is not worth the risk.

In the product picker handler, frm is tested for null although it has just been constructed and used for ShowAsync. The selected guid is compared with null, then read a second time with a fallback to Guid.Empty, then compared with Guid.Empty, and finally the local frm is set to null for no effect. One read with the fallback covers every case, because a missing item and an empty guid end the same way. I turn the conditions into two early returns: one when the dialog result is not OK, one when the guid is empty.

Taking values: with OK and no selected item, the present condition is false and nothing after it runs; the new code gets Guid.Empty and returns. With OK and an item whose guid is Guid.Empty, the present code enters the outer block and skips the inner one; the new code returns at the same second check. With OK and a real guid, both load the product, show its name and then store the guid in Cls.ProductGuid, in that order, so a load that throws still leaves the old guid in place. Keeping the result check first also means SelectedItem is not read after a cancelled pick.

Callers construct the dialog with a context guid and a gift, and read frm.Cls.ProductGuid and frm.Cls.Count from it; the constructor and the Cls property keep their form, so they are unaffected. Tests worth having would pin that a gift with a product fills the name and count without opening the picker, that one with an empty product guid opens it, that disposing before a handle exists ends the load quietly, that disposing twice is harmless, and that a cancelled or empty pick leaves ProductGuid untouched.

@@ -33,7 +33,10 @@
 
         public new bool IsDisposed => base.IsDisposed || _isDisposed;
 
-        private CancellationTokenSource? _loadtoken;
+        /// <summary>
+        /// Limits the load to 60 seconds. It lives as long as the form; Dispose cancels it.
+        /// </summary>
+        private readonly CancellationTokenSource _loadtoken = new CancellationTokenSource(60000);
 
         protected override void Dispose(bool disposing)
         {
@@ -44,9 +47,8 @@
                 if (_isDisposed) return;
                 _isDisposed = true;
 
-                _loadtoken?.Cancel();
-                _loadtoken?.Dispose();
-                _loadtoken = null;
+                _loadtoken.Cancel();
+                _loadtoken.Dispose();
 
                 components?.Dispose();
                 base.Dispose(disposing);
@@ -57,47 +59,47 @@
             }
         }
 
+        private bool IsLoadStopped(CancellationToken token) => IsDisposed || token.IsCancellationRequested;
+
         private async Task SetDataAsync(CancellationToken token)
         {
             try
             {
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
                 // BeginInvoke needs a window handle. The loop polls every 100 ms until the handle
                 // exists and rechecks disposal and cancellation each round. With the 60000 ms
                 // token it gives up about a minute after construction if no handle appears.
-                while (!IsHandleCreated)
-                {
+                while (!IsLoadStopped(token))
+                {
+                    if (IsHandleCreated)
+                    {
+                        // Controls must be set on the UI thread, not on the Task.Run thread, so
+                        // the update is queued there.
+                        BeginInvoke(new Action(() => FillGiftControls(token)));
+                        return;
+                    }
+
                     await Task.Delay(100);
-
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // Controls must be set on the UI thread, not on the Task.Run thread, so the update
-                // is queued there.
-                BeginInvoke(new Action(() =>
-                {
-                    if (IsDisposed || token.IsCancellationRequested) return;
-
-                    try
-                    {
-                        txtSelectGift.Text = Cls.Name ?? "";
-                        nudNumber.Value = (Cls?.Count).Value;
-
-                        // A gift with no product yet opens the product picker at once.
-                        if (Cls.ProductGuid == Guid.Empty)
-                            btnSelectGift.PerformClick();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "");
-                    }
-                }));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+        }
+
+        // Runs on the UI thread after SetDataAsync has finished, so it catches its own errors.
+        private void FillGiftControls(CancellationToken token)
+        {
+            if (IsLoadStopped(token)) return;
+
+            try
+            {
+                txtSelectGift.Text = Cls.Name ?? "";
+                nudNumber.Value = (Cls?.Count).Value;
+
+                // A gift with no product yet opens the product picker at once.
+                if (Cls.ProductGuid == Guid.Empty)
+                    btnSelectGift.PerformClick();
             }
             catch (Exception e)
             {
@@ -115,8 +117,6 @@
                 InitializeComponent();
                 Cls = gift;
 
-                _loadtoken?.Cancel();
-                _loadtoken = new CancellationTokenSource(60000);
                 var Token = _loadtoken.Token;
 
                 // Fire-and-forget: SetDataAsync logs its own errors, and nothing awaits it.
@@ -176,19 +176,16 @@
                 var frm = new FrmProductMain(ContextGuid, EnProductType.None, Access);
                 var dialog = await frm.ShowAsync(this);
 
-                if (dialog == DialogResult.OK && frm?.SelectedItem?.Guid != null)
-                {
-                    var guid = frm?.SelectedItem?.Guid ?? Guid.Empty;
-                    if (guid != Guid.Empty)
-                    {
-                        // The product is loaded only to show its name; Cls keeps just the guid.
-                        var bus = await ProductBusiness.GetAsync(ContextGuid, guid, CancellationToken.None);
-                        txtSelectGift.Text = bus?.Name;
-
-                        Cls.ProductGuid = guid;
-                    }
-                    frm = null;
-                }
+                if (dialog != DialogResult.OK) return;
+
+                var guid = frm.SelectedItem?.Guid ?? Guid.Empty;
+                if (guid == Guid.Empty) return;
+
+                // The product is loaded only to show its name; Cls keeps just the guid.
+                var bus = await ProductBusiness.GetAsync(ContextGuid, guid, CancellationToken.None);
+                txtSelectGift.Text = bus?.Name;
+
+                Cls.ProductGuid = guid;
             }
             catch (Exception exception)
             {
